When a gunman turns the wrong way, or never turns at all, nothing shows why. Detection, loss of the target, side changes and the delayed flips all happen silently, and restarted coroutines leave no trace. I want an opt-in way to follow these decisions in the console, and to see in the scene view which side is pending and whether it has been applied yet. It should stay quiet by default.

Today the component polls `_playerDetector` in Update. `SetTarget` stores the target, works out `_faceRight` and starts `FaceDirectionDelayed`. `UnsetTarget` calls `StopAllCoroutines`. Each time the target crosses sides, Update flips `_faceRight`, stops every coroutine and starts a new one. None of these steps leave a trace. If the target keeps crossing sides faster than `changeDirectionDelay`, the flip keeps being cancelled and the object never turns. Seen from outside, that is the same as the detector never firing. There is no way to tell the two apart without stepping through code.

I want to add a serialized `_logFacing` flag that defaults to false. A small `LogFacing` helper calls `Debug.Log` with `this` as context, so clicking a message highlights the object. I put a log call at each decision point: target acquired (with its side and the delay), target lost with the pending flip cancelled, a crossing that reschedules the flip, and the delay running out just before `FaceProperDirection` is called. For an in-editor view I add `OnDrawGizmosSelected`. It draws a line to the current target, green when the sign of `localScale.x` already matches `_faceRight` and yellow while a flip is still pending. I chose a per-component flag over a global define because scenes can hold several of these and only one usually needs watching. Gizmos are free in builds.

Example: delay 1, the target appears on the right, then steps left after 0.4s. Today nothing is printed, and the object flips left about 1.4s after first detection. With logging on, it prints "target 'X' acquired on the right, facing in 1s", then "target crossed to the left, flip rescheduled in 1s". It prints "delay elapsed, facing left" only when the surviving coroutine finishes, with no message for the cancelled one. That is exactly the missing evidence. With the flag off, output and behaviour are the same as today.

Edge cases: by the time detection ends, the target may already have been destroyed. The loss message therefore checks `_target != null`, which uses Unity's overloaded null, and falls back to "none". I log before `_target` is cleared. The gizmo returns early when nothing is being followed or the target is gone. A scale x of exactly 0 counts as facing right, the same as `FaceProperDirection` would produce for `faceRight` true. The acquire message reads `_target.name`, but the line just before it already dereferences `_target` through `TargetIsOnTheRight`, so this adds no new failure. The caller that adds the component with `AddComponent` gets the flag off and sees nothing new.

A play-mode test should enable the flag and use `LogAssert.Expect` to check that a crossing within the delay produces the reschedule message and no "delay elapsed" until the final side has held for the full delay. It should also check that the default produces no logs at all.

@@ -15,18 +15,28 @@
     private GameObject _target;
     private bool _followingTarget;
     private bool _faceRight;
+    [SerializeField] private bool _logFacing = false;
+
+    private void LogFacing(string message)
+    {
+        if (_logFacing) Debug.Log($"[AutoFaceTarget] {name}: {message}", this);
+    }
+
+    private static string SideName(bool right) { return right ? "right" : "left"; }
 
     private void SetTarget(GameObject target)
     {
         _target = target;
         _followingTarget = true;
         _faceRight = TargetIsOnTheRight();
+        LogFacing($"target '{_target.name}' acquired on the {SideName(_faceRight)}, facing in {changeDirectionDelay}s");
         StartCoroutine(FaceDirectionDelayed(_faceRight));
     }
 
     private void UnsetTarget()
     {
         StopAllCoroutines();
+        LogFacing($"target '{(_target != null ? _target.name : "none")}' lost, pending flip cancelled");
         _target = null;
         _followingTarget = false;
     }
@@ -38,6 +48,7 @@
     private IEnumerator FaceDirectionDelayed(bool faceRight)
     {
         yield return new WaitForSeconds(changeDirectionDelay);
+        LogFacing($"delay elapsed, facing {SideName(faceRight)}");
         FaceProperDirection(faceRight);
     }
 
@@ -64,13 +75,24 @@
         {
             _faceRight = false;
             StopAllCoroutines();
+            LogFacing($"target crossed to the {SideName(_faceRight)}, flip rescheduled in {changeDirectionDelay}s");
             StartCoroutine(FaceDirectionDelayed(_faceRight));
         }
         else if (!_faceRight && TargetIsOnTheRight())
         {
             _faceRight = true;
             StopAllCoroutines();
+            LogFacing($"target crossed to the {SideName(_faceRight)}, flip rescheduled in {changeDirectionDelay}s");
             StartCoroutine(FaceDirectionDelayed(_faceRight));
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_followingTarget || _target == null) return;
+        // Green once the scale already faces the pending side, yellow while a flip is still waiting.
+        bool applied = (transform.localScale.x >= 0f) == _faceRight;
+        Gizmos.color = applied ? Color.green : Color.yellow;
+        Gizmos.DrawLine(transform.position, _target.transform.position);
+    }
 }
